The waterline, station and buttock sections drawn by the fairing overlay ignore trims. For a Brep, each face is turned into its untrimmed NURBS surface before being cut. Hull faces usually carry surfaces that run well past their trim edges, so section curves are drawn over parts of the surface that are not there. The section planes are also spread across the extent of those untrimmed surfaces, so many of them land outside the real hull. Sections should follow the actual trimmed geometry of each tracked object, with the planes spread over the hull that exists.

Right now `RebuildLines` builds one pool of NURBS surfaces for everything. `ExtractNurbsSurfaces` gives one surface per Brep face, made with `face.ToNurbsSurface()`. That yields the face's underlying surface with every trim dropped. Flow lines, suspect points and locked points work on control points, so the untrimmed surface is the right input for them. When sections are on, though, the same surfaces go into a `surfaces` list. `CutSections` turns each one back into a Brep with `srf.ToBrep()` and intersects that untrimmed Brep with each plane. The trim curves never reach the intersection, so a waterline keeps running past a sheer line or a transom cut for as far as the underlying surface reaches.

The plane spacing has the same flaw. The global box is a union of `srf.GetBoundingBox(false)` over those untrimmed surfaces. That is a fast, loose box that can be larger than the surface itself. Take a hull whose lowest point sits at z = 0, whose side faces are trimmed at z = 6, but whose underlying surfaces reach z = 10. The box's Z extent runs up to at least 10, and with the default `WaterlineCount` of 10 the planes fall at z = 1, 2, … 9. The planes at 7, 8 and 9 cut only surface that was trimmed away, yet they still produce curves. The planes that do cross the real hull are spaced more coarsely than the count suggests.

The section input should be the object itself, not the per-face NURBS surfaces. I want one Brep per tracked object that keeps its trims. For a Brep object that is a duplicate of its geometry. For a surface object it is `surface.ToBrep()`, which is the same untrimmed surface as before, because a bare surface has no trims. A small private helper next to `ExtractNurbsSurfaces` can produce that Brep and return null for other geometry, which matches how `ExtractNurbsSurfaces` yields nothing for other geometry. `RebuildLines` then collects those Breps once per object, outside the per-face loop, and only when `ShowSections` is on. `CutSections` takes the Brep list and intersects each Brep directly. That also removes the per-plane `ToBrep` conversion, because the Breps are built once per rebuild.

The code suggests another route: keep the NURBS list and apply the face trims afterwards, for example by splitting the section curves against the face boundaries. That means reimplementing what the Brep–plane intersection already does correctly on a trimmed Brep, so I reject it. I also reject changing `ExtractNurbsSurfaces` itself. Other code uses it, the lock command probably among them, to address control points by (u, v), and that needs untrimmed surfaces.

For spacing, the box becomes the union of `GetBoundingBox(true)` over the section Breps. A tight box of a trimmed Brep follows its real extent. In the example above it then spans z 0 to 6, and the ten-count waterlines fall at 0.6, 1.2, … 5.4, all of them crossing the hull. The header comment, the comment above the box union and the comment in `CutSections` all describe the old behaviour, so they have to change as well.

Some edge cases. If a Brep object's faces all failed NURBS conversion, it used to contribute no sections and now it does, which I think is right, since sections no longer depend on that conversion. The guard becomes `sectionBreps.Count > 0`, so an enabled section display with nothing sectionable still leaves the three curve lists empty. `CutSections` keeps its early return for `count <= 0`, its interior-only plane placement and its axis mapping. The curve lists reach the draw pass exactly as before. The public surface does not change: `CutSections` is private, and the section routine in the commands file is probably its own copy. It passes its own surfaces and is not affected.

I duplicate the document Brep rather than hold a reference to the object's geometry. That way the buffers own their input and do not depend on the document keeping that instance untouched during the rebuild.

A test should build a Brep whose face is trimmed well inside its underlying surface, then check two things with sections on. No waterline curve point may lie above the trim height. And the plane count across the trimmed extent must match `WaterlineCount - 1`.

@@ -1,8 +1,9 @@
 /*
  * Tracks a set of object ids and draws fairing aids for their surfaces in Rhino viewports.
  * RebuildLines converts each tracked object to NURBS surfaces and builds new lists of
- * control-polygon lines, curvature-comb teeth, suspect points, locked points and planar section
- * curves outside the lock. It then swaps all of them into the buffer fields under the lock.
+ * control-polygon lines, curvature-comb teeth, suspect points and locked points, and cuts planar
+ * section curves from each object's trimmed Brep, all outside the lock. It then swaps all of them
+ * into the buffer fields under the lock.
  * PostDrawObjects copies those references under the same lock and draws each group its flags
  * allow. The comb, suspect-point and section buffers are filled only if their flag was on during
  * the last rebuild, so RebuildLines must run again after those flags change.
@@ -145,7 +146,7 @@
             var combLines = new List<Line>();
             var badPts = new List<Point3d>();
             var lockedPts = new List<Point3d>();
-            var surfaces = new List<NurbsSurface>();
+            var sectionBreps = new List<Brep>();
 
             // Supplies the locked control-point indices that CollectLockedPoints tests.
             var state = BrareLinPlugin.Instance.State;
@@ -169,8 +170,14 @@
                     // Locked points are collected whatever the flags are, matching how they are
                     // drawn.
                     CollectLockedPoints(id, srf, state, lockedPts);
-                    // Surfaces are kept for sectioning only when sections are enabled.
-                    if (ShowSections) surfaces.Add(srf);
+                }
+
+                // The whole object is kept for sectioning, with its trims, only when sections are
+                // enabled.
+                if (ShowSections)
+                {
+                    var sectionBrep = ToSectionBrep(rhinoObj);
+                    if (sectionBrep != null) sectionBreps.Add(sectionBrep);
                 }
             }
 
@@ -179,25 +186,25 @@
             var stCurves = new List<Curve>();
             var bkCurves = new List<Curve>();
 
-            if (ShowSections && surfaces.Count > 0)
+            if (ShowSections && sectionBreps.Count > 0)
             {
                 var tol = doc.ModelAbsoluteTolerance;
 
                 // Bounding box global
                 var bbox = BoundingBox.Empty;
-                // Fast, possibly loose boxes are merged into one box, and section planes are
+                // Tight boxes of the trimmed Breps are merged into one box, and section planes are
                 // spaced across its extent on each axis.
-                foreach (var srf in surfaces)
-                    bbox.Union(srf.GetBoundingBox(false));
+                foreach (var brep in sectionBreps)
+                    bbox.Union(brep.GetBoundingBox(true));
 
                 // Axis 2 cuts along Z for waterlines, axis 0 along X for stations and axis 1 along
                 // Y for buttocks.
                 if (ShowWaterlines)
-                    CutSections(surfaces, bbox, WaterlineCount, axis: 2, tol, wlCurves);
+                    CutSections(sectionBreps, bbox, WaterlineCount, axis: 2, tol, wlCurves);
                 if (ShowStations)
-                    CutSections(surfaces, bbox, StationCount, axis: 0, tol, stCurves);
+                    CutSections(sectionBreps, bbox, StationCount, axis: 0, tol, stCurves);
                 if (ShowButtocks)
-                    CutSections(surfaces, bbox, ButtockCount, axis: 1, tol, bkCurves);
+                    CutSections(sectionBreps, bbox, ButtockCount, axis: 1, tol, bkCurves);
             }
 
             // Replaces whole lists rather than editing them, so a draw pass that already copied
@@ -218,7 +225,7 @@
 
         // ---------- sections ----------
 
-        private static void CutSections(List<NurbsSurface> surfaces, BoundingBox bbox, int count, int axis, double tol, List<Curve> result)
+        private static void CutSections(List<Brep> breps, BoundingBox bbox, int count, int axis, double tol, List<Curve> result)
         {
             // A count of 1 also produces no planes, because the loop below starts at 1.
             if (count <= 0) return;
@@ -239,13 +246,10 @@
                            : Vector3d.ZAxis;
                 var plane = new Plane(origin, normal);
 
-                foreach (var srf in surfaces)
-                {
-                    // Each surface is converted to a Brep again for every plane so that the
-                    // Brep–plane intersection can be used.
-                    var brep = srf.ToBrep();
-                    if (brep == null) continue;
-
+                foreach (var brep in breps)
+                {
+                    // Each tracked object is cut as a whole trimmed Brep, so section curves stop
+                    // at trim edges instead of running over the untrimmed face surfaces.
                     // Only intersection curves are kept; isolated intersection points are
                     // discarded.
                     Intersection.BrepPlane(brep, plane, tol, out Curve[] curves, out Point3d[] points);
@@ -406,6 +410,17 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the object's geometry as a Brep that keeps its trims, for sectioning; null for
+        /// geometry that is neither a surface nor a Brep.
+        /// </summary>
+        private static Brep ToSectionBrep(RhinoObject obj)
+        {
+            if (obj.Geometry is Surface surface) return surface.ToBrep();
+            if (obj.Geometry is Brep brep) return brep.DuplicateBrep();
+            return null;
+        }
+
         // ---------- dessin ----------
 
         protected override void PostDrawObjects(DrawEventArgs e)
